The code that swaps a static image background for an animated GIF spells out the same work twice, once for a Control and once for a Panel, both when it reads the current background and when it puts the animated one in place. The list of layout settings carried over is also written out twice, so a setting added to one list can easily be missed in the other. The dynamic expression is cleaned up again at each use too. Please have each of these stated once, with behaviour exactly as it is today for both kinds of element.

The present code handles two kinds of element, Control and Panel, and treats them as if their backgrounds had nothing in common. To find the current image brush it casts to Control, reads Background, and otherwise casts to Panel and reads Background again. After the animator is created it goes through the same fork a second time to assign the new brush, and each branch then copies AlignmentX, AlignmentY, Stretch, TileMode and Viewport by hand.

The cause is that Control and Panel have no common base class that declares Background, so typed property access forces a branch. The cost is not only length. The two copy lists are identical now, but nothing keeps them so. If someone later wants the animated brush to carry over another setting, such as Opacity, and adds it to the Control list only, a panel would quietly lay out or look different from a control given the same picture.

In WPF the fork is only apparent. Control registers its Background by adding itself as an owner of the dependency property that Panel defines, so Control.BackgroundProperty and Panel.BackgroundProperty are the same object. Both CLR properties are thin wrappers over GetValue and SetValue with that identifier. Reading and writing through Panel.BackgroundProperty on the FrameworkElement therefore does for either type exactly what the typed accessors do, and the branches have no reason left to exist.

I considered keeping the casts and moving only the five assignments into a small helper that takes two brushes. That would cure the duplicated list, but the element would still be taken apart twice, once to read and once to write. A pair of get and set helpers would hide the branches without removing them. Using the shared property is smaller and needs no new member on a class that other graph classes, such as GBarGraph and GPieGraph, derive from.

One thing does need care. Today the typed reads also act as a filter, since an element that is neither a Control nor a Panel leaves imageBrush null and falls into the early return. Border shares the same dependency property, so an untyped read would find its brush. The check that returns unless the element is a Control or a Panel already stands ahead of the read, so such an element never gets that far. That check now carries more weight, and I want a comment beside it saying why the later access can be uniform, so nobody loosens it without thinking.

For the write side I keep the present order: set the background, read it back as an ImageBrush, and copy the layout only if that yields one. Copying straight onto brushAnimator.Brush would be a line shorter, but reading back what the element holds is what both branches do now, and a tidy-up is no place to alter it. SetValue takes an object, so the compiler no longer checks the brush type at that call; the value is the same one that is assigned to Background today, so it is valid for the property.

The same habit shows in the handling of the expression. It is trimmed to start tagName, trimmed twice more for the "@" and "#" tests, and trimmed again in the comparison for every column whose Color is an ImageBrush. Strings are immutable and expression is not reassigned between these uses, so one trimmed local gives the same text everywhere. It has to be separate from tagName, because tagName loses its leading "@" and then goes through TagKey.FormatTagName, while the later tests need the text as it was entered. The local sits inside the block that already rules out a null or empty expression, so Trim is called under the same condition as before.

Take the expression " Alarm " and an image column whose Value is "alarm". Under the present lines tagName starts as "Alarm", both prefix tests pass, and if no such tag exists the comparison is "alarm" against "alarm", so the column's PathPicture is taken. Under the new lines the trimmed local is "Alarm" and every step gives the same answer. With " @Level", the trimmed text is "@Level" both before and after, so the "@" test fails and no column is examined, although tagName itself has had the sign removed.

For the brush, take a Grid whose background is an ImageBrush with Stretch set to Uniform and TileMode set to Tile. Today the Control cast gives null, the Panel branch reads the brush, and the second Panel branch assigns the animated one and copies Uniform and Tile onto it. With the shared property the read returns that same brush and the same five values are copied. A Button with such a background gives the matching result through the same statements.

A test should pin down that sameness: a Control and a Panel given equal image brushes with non-default values for all five settings should both end with an animated brush carrying those values, and a Border with an image background should keep it. For the expression, padded text, differing case and the "@" and "#" prefixes are the cases that matter. Nothing a caller passes or receives changes, so no other code should need to follow.

@@ -38,6 +38,8 @@
 			{
 				return;
 			}
+			// Control and Panel share one Background dependency property, so the code below
+			// reads and sets it through Panel.BackgroundProperty for both. Others stop here.
 			if (!(element is Control) && !(element is Panel))
 			{
 				return;
@@ -45,20 +47,7 @@
 			isContainerLoaded = true;
 			try
 			{
-				ImageBrush imageBrush = null;
-				Control control = element as Control;
-				if (control != null)
-				{
-					imageBrush = control.Background as ImageBrush;
-				}
-				else
-				{
-					Panel panel = element as Panel;
-					if (panel != null)
-					{
-						imageBrush = panel.Background as ImageBrush;
-					}
-				}
+				ImageBrush imageBrush = element.GetValue(Panel.BackgroundProperty) as ImageBrush;
 				if (imageBrush == null)
 				{
 					return;
@@ -68,7 +57,8 @@
 				{
 					if (isDynamic && !string.IsNullOrEmpty(expression))
 					{
-						string tagName = expression.Trim();
+						string trimmedExpression = expression.Trim();
+						string tagName = trimmedExpression;
 						if (tagName.StartsWith("@"))
 						{
 							tagName = tagName.Substring(1);
@@ -77,14 +67,14 @@
 						// The expression is matched against column values only when it names no
 						// existing tag and starts with neither "@" nor "#".
 						if (ViewerTagManager.GetTagProperty(tagName, 0, true) == null
-							&& !expression.Trim().StartsWith("@")
-							&& !expression.Trim().StartsWith("#"))
+							&& !trimmedExpression.StartsWith("@")
+							&& !trimmedExpression.StartsWith("#"))
 						{
 							foreach (DynamicColorColumns column in dynamicColors)
 							{
 								// Matching is trimmed and case-insensitive; with no break, the
 								// last matching column wins.
-								if (column.Color is ImageBrush && column.Value.Trim().ToLower() == expression.Trim().ToLower())
+								if (column.Color is ImageBrush && column.Value.Trim().ToLower() == trimmedExpression.ToLower())
 								{
 									imagePath = column.PathPicture;
 								}
@@ -116,36 +106,15 @@
 				}
 				// The new brush takes alignment, stretch, tiling and viewport from the static
 				// brush so it lays out the same.
-				Control targetControl = element as Control;
-				if (targetControl != null)
+				element.SetValue(Panel.BackgroundProperty, brushAnimator.Brush);
+				ImageBrush animatedBrush = element.GetValue(Panel.BackgroundProperty) as ImageBrush;
+				if (animatedBrush != null)
 				{
-					targetControl.Background = brushAnimator.Brush;
-					ImageBrush animatedBrush = targetControl.Background as ImageBrush;
-					if (animatedBrush != null)
-					{
-						animatedBrush.AlignmentX = imageBrush.AlignmentX;
-						animatedBrush.AlignmentY = imageBrush.AlignmentY;
-						animatedBrush.Stretch = imageBrush.Stretch;
-						animatedBrush.TileMode = imageBrush.TileMode;
-						animatedBrush.Viewport = imageBrush.Viewport;
-					}
-				}
-				else
-				{
-					Panel targetPanel = element as Panel;
-					if (targetPanel != null)
-					{
-						targetPanel.Background = brushAnimator.Brush;
-						ImageBrush animatedBrush = targetPanel.Background as ImageBrush;
-						if (animatedBrush != null)
-						{
-							animatedBrush.AlignmentX = imageBrush.AlignmentX;
-							animatedBrush.AlignmentY = imageBrush.AlignmentY;
-							animatedBrush.Stretch = imageBrush.Stretch;
-							animatedBrush.TileMode = imageBrush.TileMode;
-							animatedBrush.Viewport = imageBrush.Viewport;
-						}
-					}
+					animatedBrush.AlignmentX = imageBrush.AlignmentX;
+					animatedBrush.AlignmentY = imageBrush.AlignmentY;
+					animatedBrush.Stretch = imageBrush.Stretch;
+					animatedBrush.TileMode = imageBrush.TileMode;
+					animatedBrush.Viewport = imageBrush.Viewport;
 				}
 				brushAnimator.Play();
 			}
